While the hi-lo stake is being chosen, a change in the real balance only ends the risk game if the balance drops below one bet. If the balance falls below the current stake, for example after a doubled stake, that uncovered stake stays in place and Red or Black can still be played with it. The Double button is also judged against an untruncated stake, so it can be barred even when the doubled stake would fit. The stake should always stay within the balance, and Double's availability should match what pressing it would give.

The state keeps the stake as two numbers. `_startWinBets` is the win at entry divided by `BetCost`, truncated to whole bets. `_multi` is a multiplier that Half and Double scale by 0.5 and 2. `ChangeBet` works out `(long) (_startWinBets * newMulti)`. If that result is at least one bet and `CheckAvailableBalance` accepts it, it stores the multiplier, sets `Win` to the new bet count times `BetCost`, sets `BalanceOffset` to `-Win`, raises `WinBetChanged` and refreshes the sectors. Every stake a player can choose therefore stays within the real balance at the moment it is chosen.

That guarantee only holds at that moment. `AfterOnWinOffset` runs when the balance moves. It refreshes the sectors and takes the win only when `BalanceReal < BetCost`. Between one bet and the current stake nothing happens. Suppose the player starts with a win of 1000 at cost 100, so 10 bets, doubles to 20 bets (Win 2000) while the balance is 2500, and the balance then drops to 1500. `UpdateSectors` bars Double, but the 2000 stake stays, the offset stays at -2000, and Red or Black puts a stake at risk that the balance no longer covers. That is the main gap. Once the balance moves, the stake has to be brought back under it.

The second flaw is in `UpdateSectors`. The Double check multiplies `_startWinBets * _multi * 2 * BetCost` without truncating, while `ChangeBet` truncates the bet count. The two disagree whenever the product is fractional. Starting from 5 bets at cost 100, Half goes to multiplier 0.5 (2 bets) and Half again to multiplier 0.25 (1.25, so 1 bet). With a balance of 240, the current check computes 5 × 0.25 × 2 × 100 = 250 > 240 and bars Double. Pressing it would have given `(long)(5 × 0.5)` = 2 bets = 200, which fits. The Half check does not have this problem, because a value below 1 truncates to 0 and 0 is also below 1. I will still route it through the same helper so both checks clearly use the same arithmetic as `ChangeBet`.

For both problems I want one place that turns a multiplier into whole bets, one place that asks whether a bet count is covered, and one place that applies a stake. `StakeBets(double)` returns `(long) (_startWinBets * multi)`, the same expression `ChangeBet` already uses. `IsCoveredByBalance(long)` compares `bets * BetCost` with `BalanceReal`. The tail of `ChangeBet` (store multiplier, set `Win`, set the offset, raise the event, refresh the sectors) moves into `ApplyStake(double, long)`. `ChangeBet` keeps its own checks, including the existing `CheckAvailableBalance` call with its `(int)` cast, so Half and Double behave exactly as they do now apart from the sector availability.

The interesting choice is how to shrink a stake that no longer fits. The obvious alternative is to clamp straight to `BalanceReal / BetCost` bets. I reject that because the whole state is built on the multiplier being a power of two relative to the start. The existing comment describes how Double after Half returns 3 bets rather than 2, because both steps go through the multiplier. A clamped bet count has no multiplier that reproduces it, so a later Double would jump to an unrelated value, or I would need to invent a second bookkeeping scheme. Halving the multiplier step by step keeps every reachable stake on the same ladder the buttons use, so a later Double still walks back toward the earlier stakes.

There is one refinement before halving. A win that was never changed can carry a remainder: 250 at cost 100 is 2 bets plus 50. If that 250 is what no longer fits, the first candidate should be the current multiplier truncated to whole bets, 200, before halving to 100. `FitStakeToBalance` therefore starts from `_multi` itself. If `Win` already fits it returns true and touches nothing. Otherwise it tries `StakeBets(_multi)` and halves the multiplier while the candidate is at least one bet and still not covered. If it ends below one bet it returns false. Otherwise it applies the stake through `ApplyStake`, which updates the offset, raises `WinBetChanged` and refreshes the sectors, exactly as a button press would.

The loop always terminates. Each halving at least halves the truncated bet count, so it reaches zero, and the `newBets >= 1` condition stops it there. When a stake was already a whole number of bets, the first candidate equals `Win`, which is known not to fit, so the first real step is the halving. That is the intended behaviour.

In `AfterOnWinOffset` I keep the existing order: base call, `UpdateSectors`, then the below-one-bet check that takes the win. The take now returns immediately so nothing else runs after the state change. After it comes the new fit. If no stake of at least one bet can be found, the win is taken as well. In practice that second take should rarely happen. The earlier check already guarantees `BalanceReal >= BetCost`, and the halving sequence from any positive bet count passes through one bet. Only a start of zero whole bets could fail, and then `Win` is below `BetCost`, which is at most the balance, so the early return in `FitStakeToBalance` already covers it. I keep the false branch anyway because leaving an uncovered stake is exactly what this change exists to prevent.

In the first example, after the fall to 1500, the new path sees Win 2000 > 1500. It tries `StakeBets(2)` = 20 bets = 2000, which does not fit, halves to multiplier 1, gets 10 bets = 1000, which fits, and applies it. `Win` becomes 1000, `BalanceOffset` becomes -1000, `WinBetChanged` fires with 1000, and Double stays barred because 20 bets = 2000 exceeds 1500. If the balance later recovers to 2500, Double is offered again and returns the player to 2000. That matches the stake they had before.

In the second example, 5 starting bets at multiplier 0.25 with a balance of 240, the new Double check evaluates `StakeBets(0.5)` = 2 and 200 ≤ 240, so Double is active. Pressing it goes through `ChangeBet`, which computes the same 2 bets. Button availability and the result of pressing now agree. When the numbers are whole, such as the comment's 10 bets × 1 × 2 × cost 5 = 100 > 80, the outcome is unchanged and Double is still barred.

I do not fit the stake on entry. At entry the stake is the freshly won amount, and whether it is already counted in `BalanceReal` is a matter for the states that lead here. Cutting a win there could take money that belongs to the player. The scope stays with balance changes that happen while this state is active, which is where the invariant demonstrably breaks.

Other visible behaviour is preserved. Half and Double still refuse a result below one bet and still defer to `CheckAvailableBalance` with the same arguments. Red, Black and Take are untouched. The comments above the Half and Double checks are extended to state the truncation, and the `AfterOnWinOffset` comment gains a sentence for the new case. The entry comment on `ChangeBet` about the multiplier building up stays accurate, since `StakeBets` is the same truncation.

A test should pin several cases. First, a doubled stake followed by a balance drop between one bet and the stake shrinks to the largest halved stake that fits, with the matching offset and `WinBetChanged` value. Second, a remainder-carrying initial win that no longer fits is first trimmed to whole bets rather than halved. Third, a balance below one bet still takes the win. Fourth, a balance that still covers the stake leaves `Win` and the offset untouched and fires no event. Fifth, the 5-bets-at-0.25 case with balance 240 must show Double active, with pressing it yielding 200.

@@ -39,14 +39,16 @@
         {
             List<int> bannedSectors = new List<int>();
             // Half is barred when halving would leave less than one bet. For example, 1 bet at
-            // multiplier 1 gives 0.5.
-            if (_startWinBets * _multi * 0.5 < 1.00)
+            // multiplier 1 gives 0.5, which truncates to 0.
+            if (StakeBets(_multi * 0.5) < 1)
             {
                 bannedSectors.Add((int) ERiskButtonType.Half);
             }
             // Double is barred when the doubled win, in money, exceeds the real balance. For
-            // example, 10 bets × 1 × 2 × cost 5 = 100 > balance 80.
-            if ((_startWinBets * _multi * 2 * BetCost) > (BalanceReal))
+            // example, 10 bets × 1 × 2 × cost 5 = 100 > balance 80. The doubled stake is truncated
+            // exactly as ChangeBet truncates it, so 5 bets at multiplier 0.25 are judged as 2 bets,
+            // not 2.5.
+            if (!IsCoveredByBalance(StakeBets(_multi * 2)))
             {
                 bannedSectors.Add((int) ERiskButtonType.Double);
             }
@@ -64,6 +66,13 @@
             if (BalanceReal < BetCost)
             {
                 Take();
+                return;
+            }
+            // A stake the balance no longer covers is cut down to one it does; if not even one
+            // bet fits, the win is taken as well.
+            if (!FitStakeToBalance())
+            {
+                Take();
             }
                 
         }
@@ -74,6 +83,36 @@
             // Integer division drops any remainder. For example, a win of 250 at cost 100 gives 2
             // bets, and the remaining 50 takes no part in half or double.
             _startWinBets = Win / BetCost;
+        }
+
+        // Whole bets staked at the given multiplier, truncated like every stake change.
+        private long StakeBets(double multi)
+        {
+            return (long) (_startWinBets * multi);
+        }
+
+        private bool IsCoveredByBalance(long bets)
+        {
+            return bets * BetCost <= BalanceReal;
+        }
+
+        // Brings the current stake back within the real balance after the balance has moved.
+        // The remainder left by integer division is dropped first; if that is not enough, the
+        // multiplier is halved step by step, so a later Double still returns to earlier stakes.
+        // Returns false when no stake of at least one bet fits.
+        private bool FitStakeToBalance()
+        {
+            if (Win <= BalanceReal) return true;
+            var newMulti = _multi;
+            var newBets = StakeBets(newMulti);
+            while (newBets >= 1 && !IsCoveredByBalance(newBets))
+            {
+                newMulti *= 0.5;
+                newBets = StakeBets(newMulti);
+            }
+            if (newBets < 1) return false;
+            ApplyStake(newMulti, newBets);
+            return true;
         }
 
         [Bind]
@@ -127,13 +166,19 @@
             // The multiplier builds up from the starting bets and the result is truncated. For
             // example, starting at 3 bets, half gives 1.5, which becomes 1 bet; a double after
             // that gives multiplier 1 and 3 bets, not 2.
-            var newWin = (long) (_startWinBets  * newMulti);
+            var newWin = StakeBets(newMulti);
 
             // A win below one bet, or one the balance cannot cover, leaves everything unchanged.
             if(newWin < 1 || !CheckAvailableBalance((int) newWin * BetCost, "BalanceReal", "ReadyHilo")) return;
             
+            ApplyStake(newMulti, newWin);
+        }
+
+        // Sets the stake to the given whole bets at the given multiplier and publishes it.
+        private void ApplyStake(double newMulti, long newBets)
+        {
             _multi = newMulti;
-            Win = newWin * BetCost;
+            Win = newBets * BetCost;
             
             // The stake is held back from the balance shown as a negative offset.
             Model.Set(this.Field(nameof(BalanceOffset)), -Win);
